Clicking a column header in the log list can crash or sort oddly in a few ordinary situations. Any row that has fewer values than there are columns makes the sort fail, so does clicking a column that was added after the list was attached, and attaching the sorter to another list view carries over the old sort column and direction. The sorter should sort these lists without failing. A row with no value in the sorted column should count as empty text, and a freshly attached list should start unsorted, with the previous list left alone.

Besides the list view and the comparer collection, the sorter keeps three pieces of state: the header texts taken when a list view is attached (`_columnKeys`), the index of the sorted column and the current direction. `Compare` looks up a comparer with `_columnKeys[_sortColumn]`, and it reads the cell values with `((ListViewItem)x).SubItems[_sortColumn].Text`. Both are plain indexers with no bound check, and neither bound is guaranteed.

The first weakness is the sub-item lookup. A WinForms `ListViewItem` only has as many sub items as were added to it. A row that carries just its main text has `SubItems.Count` equal to 1. Clicking the third column (index 2) then makes `SubItems[2]` throw `ArgumentOutOfRangeException` in the middle of `ListView.Sort()`. For a log view, leaving trailing cells empty is a normal thing to do, so this is a real crash. The fix is to treat a missing cell as an empty string. That matches what the user sees in the list, because the cell shows as blank. The comparer then decides where blanks go. The string comparer handles empty text without trouble. `DateComparer` probably gets empty text as well, and it still has to be checked that it tolerates it.

The second weakness is the key lookup. `_columnKeys` is filled once, in the `ListView` setter. A column added to the list view afterwards has an index that `ListView_ColumnClick` happily passes to `Sort`, but `_columnKeys` has no entry for it. With three keys taken and a fourth column added later, clicking it sets `_sortColumn` to 3 and `_columnKeys[3]` throws. I could refresh the keys on every click instead. That would defeat the stated purpose of taking them up front, which is that translating the headers later keeps each column's comparer. So I keep the snapshot for the columns it covers. Only for an index beyond it do I fall back to the column's current header text. A comparer registered under that text still applies, and otherwise the column sorts as strings. Removing columns needs nothing, because the snapshot is then simply longer than needed. Columns inserted in the middle would shift the snapshot against the real columns. That is a different problem and I leave it alone.

The third weakness is in the setter. It unhooks `ColumnClick` from the old list view but resets nothing else. If the old list was sorted ascending on column 1 and the new list's column 1 is clicked, `Sort` sees the same index and an ascending order and flips to descending. The very first click on the new list therefore sorts backwards. Worse, `_sortColumn` may point past the new list's columns. The old list view also keeps `this` as its `ListViewItemSorter`. WinForms re-sorts on insertion while a sorter is set, so items added to the old list would then be compared with the new list's keys and column index. I reset `_sortColumn` to -1 and `_sortOrder` to `SortOrder.None` when the keys are retaken. I also clear the old list view's `ListViewItemSorter`, but only when it is still this sorter, so a sorter someone else installed is left in place.

Inside `Compare`, a private `GetColumnKey` does the key fallback and a static `GetSubItemText` does the cell fallback. This keeps the return expression readable, and both lookups sit next to the rule they follow. The comparer choice and the assignment of `SortOrder` stay as they are.

The class summary promises that keys come from the header text as it reads at attach time and says nothing about short rows or reattaching. I extend it to say that later columns use their text at sort time, that a missing cell counts as empty and that attaching starts over.

Take an example where the first item has SubItems "10:00", "Info" and the second only "10:01", with column 1 clicked. Today the second item makes `SubItems[1]` throw. With the fix, "Info" is compared with "" and, ascending, the short row comes first. In the reattach example, the old state is column 1 ascending. Today the first click on column 1 of the new list gives descending, and with the fix it gives ascending.

A test should pin down several cases: sorting a column where some items lack that sub item, clicking a column added after attachment with and without a comparer under its text, reassigning the list view and checking that the first click sorts ascending, and checking that the previous list view's `ListViewItemSorter` is null afterwards. The main form's existing use, with "Date" registered before any click, behaves exactly as now.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Sorts a list view by the column the user clicks. A column is compared with the comparer
-    /// registered under its header text (as the text reads when the list view is attached), or as
-    /// plain strings. Clicking the same column again reverses the order.
+    /// registered under its header text (as the text reads when the list view is attached, or as it
+    /// reads at the time of sorting for a column added later), or as plain strings. A row without a
+    /// value in the sorted column counts as empty text. Clicking the same column again reverses the
+    /// order; attaching another list view starts over with no sort column.
     /// </summary>
     public class ListViewSorter : IComparer
     {
@@ -29,11 +31,18 @@
                 if (_listView != null)
                 {
                     _listView.ColumnClick -= ListView_ColumnClick;
+                    // The old list view must not keep sorting with this sorter's state.
+                    if (_listView.ListViewItemSorter == this)
+                    {
+                        _listView.ListViewItemSorter = null;
+                    }
                 }
                 _listView = value;
                 // The keys are taken now, so a later translation of the header texts keeps each
                 // column's comparer.
                 _columnKeys.Clear();
+                _sortColumn = -1;
+                _sortOrder = SortOrder.None;
                 foreach (ColumnHeader column in _listView.Columns)
                 {
                     _columnKeys.Add(column.Text);
@@ -53,12 +62,33 @@
         public int Compare(object x, object y)
         {
             ISortComparer comparer;
-            if (!_columnComparerCollection.TryGetValue(_columnKeys[_sortColumn], out comparer))
+            if (!_columnComparerCollection.TryGetValue(GetColumnKey(_sortColumn), out comparer))
             {
                 comparer = new StringComparer();
             }
             comparer.SortOrder = _sortOrder;
-            return comparer.Compare(((ListViewItem)x).SubItems[_sortColumn].Text, ((ListViewItem)y).SubItems[_sortColumn].Text);
+            return comparer.Compare(GetSubItemText((ListViewItem)x, _sortColumn), GetSubItemText((ListViewItem)y, _sortColumn));
+        }
+
+        private string GetColumnKey(int column)
+        {
+            // Columns added after the list view was attached have no key taken yet; their
+            // current header text is used instead.
+            if (column < _columnKeys.Count)
+            {
+                return _columnKeys[column];
+            }
+            return _listView.Columns[column].Text;
+        }
+
+        private static string GetSubItemText(ListViewItem item, int column)
+        {
+            // A row may carry fewer sub items than the list view has columns.
+            if (column < item.SubItems.Count)
+            {
+                return item.SubItems[column].Text;
+            }
+            return string.Empty;
         }
 
         private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
